Adding the same action instance to the dictionary more than once stores it repeatedly. The Id's entry becomes a list holding one action several times, so `RegisterAction` goes over it more than once. Subclasses reading the protected `Dictionary` also see a misleading multi-action entry. Re-adding an action already stored should change nothing.

`AddAction` looks up the action's Id and, when an entry exists, never asks whether the stored entry is the very action being added. If the entry is a single `ActionBase`, it always builds a two-element list. If the entry is already a list, it always appends. Building with `new List<ActionBase> { save, save }` therefore leaves `Dictionary["Save"]` as a list holding `save` twice, even though only one action has that Id. A third `AddAction(save)` would make it three copies. The summary on the field says a list means two or more actions sharing an Id, and that is no longer true. `RegisterAction(string, ...)` then calls the private overload once per copy. Registration is only skipped because the container already contains the action, and `Remove` runs on the unassigned list again for nothing. A subclass inspecting `Dictionary` would wrongly count several actions.

I want to fix this at the point of insertion rather than deduplicating while registering. The stored shape is what is wrong, and the protected `Dictionary` exposes that shape. For the single-entry case I return early when the stored action equals the new one. For the list case I append only when the list does not already contain it. I use `Equals`/`Contains` for both, so the check matches how `RegisterAction` already tests `container.Actions.Contains`.

Now the `{ save, save }` example stores `save` directly, as a plain `ActionBase`. A later `AddAction` of another action with Id `Save` turns that into a list of the two distinct actions. `RegisterAction("Save", ...)` then registers `save` and the other action once each. A caller sees the same container contents and the same unassigned list as today. Only the internal entry shape differs, and only for repeated instances. Distinct actions that share an Id still accumulate in insertion order, unknown Ids are still ignored, and a null Id still throws from `FindAction`.

The comment inside `AddAction` and the field summary both need to say that the actions are distinct. A test should pin down a few cases. Building with `{ save, save }` and registering should register `save` exactly once. Adding an already-listed action again should not grow the list. A subclass should see a single `ActionBase` when only one instance was ever added.

@@ -13,7 +13,7 @@
     public class ActionContainerDictionary {
         /// <summary>
         /// Each value is either one ActionBase or a List&lt;ActionBase&gt; that holds two or more
-        /// actions sharing one Id.
+        /// distinct actions sharing one Id; adding an action that is already stored changes nothing.
         /// </summary>
         Dictionary<string, object> dictionary;
         void RegisterAction(ActionBase action, IList<ActionBase> unassignedActions, IActionContainer container) {
@@ -46,16 +46,23 @@
         public void AddAction(ActionBase action) {
             object dictionaryAction = FindAction(action.Id);
             if (dictionaryAction != null) {
-                // Second action with an Id: for example, two actions with Id Save turn the single
-                // entry into a list of both, and a third Save action is appended to that list.
+                // Second distinct action with an Id: for example, two actions with Id Save turn the
+                // single entry into a list of both, and a third Save action is appended to that list.
+                // An action that is already stored is not added again.
                 if (dictionaryAction is ActionBase) {
+                    if (action.Equals(dictionaryAction)) {
+                        return;
+                    }
                     List<ActionBase> list = new List<ActionBase>();
                     list.Add((ActionBase)dictionaryAction);
                     list.Add(action);
                     Dictionary[action.Id] = list;
                 }
                 else {
-                    ((List<ActionBase>)dictionaryAction).Add(action);
+                    List<ActionBase> list = (List<ActionBase>)dictionaryAction;
+                    if (!list.Contains(action)) {
+                        list.Add(action);
+                    }
                 }
             }
             else {
